Hiding toolbar groups removes them from the shown collection but leaves each group's IsVisible flag at true, so anything reading the flag still treats a hidden group as visible. Callers want an opt-in setting that makes hiding clear the flag, so it mirrors what showing does. The current behaviour stays the default.

ShowToolBars does two things: it adds groups to Items and sets IsVisible to true on every group passed in. HideToolBars only does the first half in reverse. It removes the listed groups through RemoveToolBars and never touches IsVisible. After a show followed by a hide, a group is gone from Items but still reports IsVisible as true. Any view or caller that looks at the flag, and not at membership in Items, sees stale state. The header comment describes this asymmetry on purpose, so the fix should not silently change the default.

I want a public boolean property, ClearVisibilityOnHide, defaulting to false. When it is set, HideToolBars sets IsVisible to false on every group it was given. One alternative is a new constructor parameter, but that would touch the constructor chain MEF relies on. Another is a hide overload, but callers go through IToolBarService, and that interface would also have to change. A settable property leaves the Export and both constructors untouched. Existing callers, including MEF composition through the parameterless constructor, keep today's behaviour. I clear the flag on every passed group, not only on those actually found in Items. That matches ShowToolBars, which marks every passed group visible whether or not it was newly added. The header comment claims HideToolBars always leaves IsVisible alone, so it has to say the flag is kept only when the option is off.

Edge cases: a null argument is still ignored, because the new loop sits inside the existing null check. A null element in the list would throw when the flag is cleared. ShowToolBars behaves the same way with a null element, so I keep that consistent. The loop runs over the already materialised toolbarsToRemove, so the input is still enumerated only once. A test should pin down three things: the default leaves the flag true, the option clears it, and a group that was never shown still gets cleared when the option is on.

Example: group g is shown, so Items holds g and g.IsVisible is true, and then HideToolBars is called with g. Today Items is empty and g.IsVisible stays true. With ClearVisibilityOnHide true, Items is empty and g.IsVisible is false. With the option left false, the result is exactly today's.

@@ -3,7 +3,8 @@
  * through factory delegates. The parameterless constructor, which MEF uses for the Export, wires
  * the factories to plain constructors and a fresh collection; the other constructor lets callers
  * supply both. ShowToolBars adds each group not yet present and marks every passed group visible;
- * HideToolBars removes the listed groups but leaves IsVisible as it was.
+ * HideToolBars removes the listed groups and leaves IsVisible as it was, unless ClearVisibilityOnHide
+ * is set, in which case every passed group is also marked not visible.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// groups added and removed.
         /// </summary>
         public ObservableCollection<ToolBarGroupItem> Items { get; }
+
+        /// <summary>
+        /// When true, HideToolBars also sets IsVisible to false on every group passed to it, so a
+        /// group's flag matches its absence from Items. Defaults to false, which keeps IsVisible
+        /// as it was.
+        /// </summary>
+        public bool ClearVisibilityOnHide { get; set; }
 
         /// <summary>Initializes a new instance of the <see cref="ToolBarService" /> class.</summary>
         public ToolBarService()
@@ -102,6 +110,13 @@
             if (toolbarsToRemove != null)
             {
                 RemoveToolBars(toolbarsToRemove);
+                if (ClearVisibilityOnHide)
+                {
+                    foreach (var item in toolbarsToRemove)
+                    {
+                        item.IsVisible = false;
+                    }
+                }
             }
         }
 
